The OBTELIX portal settings form gives the host no icon. The registration info leaves that member empty, so any place that shows icons for inplace forms has nothing from the plugin to show for this one. Administrators should be able to recognise it at a glance as a settings form.

Please supply a small, neutral settings symbol on a transparent background, readable at 16 by 16 pixels. It should need no additional asset in the plugin. The form's identifier, texts, category, user groups, priority and commands must stay as they are.

The Icon member of PortalOBTELIXFormInfo is a single expression that returns null. The header comment says that the form is bound to a settings category, and that its identity and texts come from the type name and one resource string. So the form has an identifier and a caption, but nothing graphical. Any host code that asks for an image gets null on every read, and it must then draw a blank or fall back to something generic.

The cause is simply that nobody has supplied a picture. The return type is Image, and System.Drawing is already imported, so the contract has room for one and the type that holds it is at hand. What I have to decide is where the picture comes from, what it shows, and who owns the object that is returned.

The obvious source would be an image in the plugin's resources, because the header comment already mentions a resource string. That would mean adding a binary asset and a resource entry outside this class, and the wanted outcome rules out an extra asset. The stock images in SystemIcons do not fit well either: they are Icon objects rather than Image objects, and they stand for things like warnings and information, not settings. A gear is a widely understood settings symbol and is simple enough to describe with a few numbers, so I draw it in code with GDI+.

The geometry is small. The icon is a square with a side of 16 pixels, so its centre is at 8. The gear has eight teeth, an outer radius of 7.5, a root radius of 5.5 and a hole with a radius of 2.5. The outer radius stops half a pixel short of the edge, which keeps the anti-aliased tips of the teeth inside the bitmap. I keep these values as named constants next to UniqueName, so that someone who wants a bolder gear can change a number without reading the trigonometry.

Each tooth contributes four points: up to the tip from the root circle, across the tip, and back down to the root circle. Eight teeth therefore give an outline of 32 points. With eight teeth the pitch is 45 degrees, the tip corners lie 9 degrees either side of the tooth's centre line, and the root corners lie 13.5 degrees either side. For tooth 0, whose centre line points right, the two tip corners come out at about (15.41, 6.83) and (15.41, 9.17), and the root corners at about (13.35, 6.72) and (13.35, 9.28). The tooth narrows slightly towards its tip, which is what makes it read as a gear.

The hole needs some care. Painting a white disc over the gear would look wrong on any background that is not white. Instead I put the polygon and the ellipse into one GraphicsPath with FillMode.Alternate. The ellipse lies entirely inside the outline, so the area within it is counted twice and left unfilled. The hole is then as transparent as the area around the gear, because a new Bitmap starts out fully transparent and I never clear it to a colour.

The pixel grid is the other detail that is easy to miss. By default GDI+ treats integer coordinates as pixel centres, so a shape centred on 8 in a bitmap that is 16 pixels wide would sit half a pixel too far right and too low. Setting PixelOffsetMode.Half makes the coordinates 0 to 16 span the whole bitmap, and the gear is then centred. SmoothingMode.AntiAlias is also necessary, because slanted edges at this size would otherwise turn into ragged steps.

On ownership, I return a new bitmap on every read. An Image is disposable, and GDI+ does not allow two threads to use the same one at once. If I handed out one static instance, a caller that disposed it would break the icon for every later reader. Drawing a gear of this size is cheap, so the repeated work is acceptable. The graphics object, the path and the brush are all released before the method returns, and only the bitmap goes to the caller. If the host turns out to read Icon on every repaint, that still has to be checked, since it would create many short-lived bitmaps.

Some concrete reads show the difference. Today Icon gives null, so there is no width or pixel to look at. Afterwards it gives an image 16 pixels wide and 16 high. Pixel (0, 0) has alpha 0, because the whole corner lies beyond the outer radius. Pixel (8, 8) also has alpha 0, because it lies within the hole. Pixel (8, 4) is between 3 and about 4.12 units from the centre, which is inside the gear body, so it is solid Color.DimGray.

A mid-grey is a deliberate choice: it remains legible on light backgrounds and on most dark ones, and it does not compete with the caption. The 16 pixel size is my assumption about what the host expects for form icons. It is probably right for a list or a tab, but it should be checked against the real user interface, and a host that scales the image up will show a softer gear.

A test should pin down that Icon is not null, that it measures 16 by 16, and that the three pixels above have the values I describe. It should also read Icon twice, dispose the first image, and confirm that the second can still be used. I would not compare the whole bitmap, because anti-aliased edge pixels may vary slightly between GDI+ versions. Apart from the drawing code, only the imports and the header comment need to follow: Drawing2D supplies the path and the rendering modes, and the comment should say where the icon comes from.

@@ -3,9 +3,10 @@
  * priority. It is bound to the "BrimeTro.OBTELIXPortal.Settings" category and offered only to the
  * administrators group. Its identity and texts come from the form's type name and one resource
  * string. Its command set is just the base properties control actions, with no form-specific
- * commands.
+ * commands. Its icon is a small gear drawn in code, so the plugin carries no image file for it.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using FIAS = Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
@@ -23,6 +24,26 @@
         /// renaming or moving the form class changes it.
         /// </summary>
         public static readonly string UniqueName = typeof(PortalOBTELIXForm).FullName;
+
+        /// <summary>
+        /// Side of the square icon in pixels; the gear radii below use the same unit.
+        /// </summary>
+        private const int IconSize = 16;
+
+        private const double IconCenter = IconSize / 2.0;
+
+        private const int GearToothCount = 8;
+
+        /// <summary>
+        /// Half a pixel short of the icon edge, so the smoothed tips of the teeth are not cut off.
+        /// </summary>
+        private const double GearOuterRadius = 7.5;
+
+        private const double GearRootRadius = 5.5;
+
+        private const double GearHoleRadius = 2.5;
+
+        private static readonly Color IconColor = Color.DimGray;
 
         #region IFormInfo Members
 
@@ -44,7 +65,10 @@
             return null;
         } // Clone(..)
 
-        public Image Icon => null;
+        /// <summary>
+        /// A new image is drawn on every read, so a caller may dispose the one it receives.
+        /// </summary>
+        public Image Icon => CreateIcon();
         #endregion
 
         #region IExtensionContextInfo Members
@@ -99,5 +123,60 @@
             }
         } // ActionInfos
         #endregion
+
+        #region Icon drawing
+        /// <summary>
+        /// Draws a gear on a transparent background.
+        /// </summary>
+        private static Image CreateIcon()
+        {
+            var image = new Bitmap(IconSize, IconSize);
+
+            using (var graphics = Graphics.FromImage(image))
+            using (var gear = new GraphicsPath(FillMode.Alternate))
+            using (var brush = new SolidBrush(IconColor))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Makes the coordinates 0..IconSize span the whole bitmap, which centers the gear.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                // The hole lies inside the outline, so the alternate fill mode leaves it transparent.
+                var holeStart = (float)(IconCenter - GearHoleRadius);
+                var holeSize = (float)(2 * GearHoleRadius);
+                gear.AddPolygon(CreateGearOutline());
+                gear.AddEllipse(holeStart, holeStart, holeSize, holeSize);
+
+                graphics.FillPath(brush, gear);
+            }
+
+            return image;
+        } // CreateIcon(..)
+
+        private static PointF[] CreateGearOutline()
+        {
+            var outline = new PointF[GearToothCount * 4];
+            var pitch = 2 * System.Math.PI / GearToothCount;
+
+            for (var tooth = 0; tooth < GearToothCount; tooth++)
+            {
+                // Four points per tooth: up from the root circle, across the tip and back down.
+                var angle = tooth * pitch;
+                var index = tooth * 4;
+                outline[index] = GetIconPoint(GearRootRadius, angle - 0.3 * pitch);
+                outline[index + 1] = GetIconPoint(GearOuterRadius, angle - 0.2 * pitch);
+                outline[index + 2] = GetIconPoint(GearOuterRadius, angle + 0.2 * pitch);
+                outline[index + 3] = GetIconPoint(GearRootRadius, angle + 0.3 * pitch);
+            }
+
+            return outline;
+        } // CreateGearOutline(..)
+
+        private static PointF GetIconPoint(double radius, double angle)
+        {
+            return new PointF(
+                (float)(IconCenter + radius * System.Math.Cos(angle)),
+                (float)(IconCenter + radius * System.Math.Sin(angle)));
+        } // GetIconPoint(..)
+        #endregion
     } // class PortalOBTELIXFormInfo
 }
